Settings and event trees can only grow. A value can be set to null, but its node stays in the tree, and saving then writes an empty node element for it. Intermediate nodes that a deep write created also stay once their only child is gone. Callers that want to drop a setting or clear part of an event have no way to take a path out of the tree. A path should be removable together with everything below it, with the option of also dropping ancestors left empty. The call should report whether anything was removed.

The tree supports three operations on paths today. GetValue walks the path and returns null if a segment is missing. SetValue walks it and creates missing segments as nodes with null values. CreateNode replaces a direct child by name. Nothing removes a node. Find is the only path walker. It takes a create flag and returns the final node only, so even a caller that wants to remove something cannot reach the parent list, because Children is private.

This shows up when settings are saved. ToXml writes a node element for every child and leaves out the value attribute when Value is null. Take a tree rooted at a node named "x" after SetValue("a\b\c", "1"). It holds a and b with null values and c with "1". If a caller later wants that setting gone, the best it can do is SetValue("a\b\c", null). The saved XML is still a node "x" containing a, b and c, with no value on any of them. FromXml reads that back as three nodes with null values, so the dead entry survives every load and save. The settings file a plugin site keeps is probably the place where this builds up over time.

I want a public method on ValueNode that takes a path and removes the node there along with its whole subtree, returning true if a node was removed. A boolean parameter with a default of false lets the caller also prune ancestors that end up with neither a value nor children. The default keeps the plain call simple. Pruning is a separate choice because an intermediate node with a null value might still matter to a caller that looks it up with FindNode and then calls CreateNode under it.

In the example, removing "a\b\c" without pruning leaves a and b, so the saved XML is x containing a containing b. With pruning, b is now empty and gets removed, then a is empty and goes too, and the saved element is just x with no children. If a had a value of its own, say "2", pruning would stop at a and only b would go. Removing "a\q" returns false and changes nothing, because q is not there.

The node this is called on is never removed, and neither is the root. An empty path, or one made only of backslashes, splits into no segments. Find treats that as the node itself, but a node cannot take itself out of its parent's list, so the method returns false. The pruning loop walks up only to the node the method was called on and stops there. This matters for settings, where the root carries the unique id as its name and must stay even when all its children are gone.

Empty segments have to be handled exactly as Find handles them, so that "\a\\b" names the same node for removal as it does for reading. Find currently calls Split inline with RemoveEmptyEntries, and the comment explaining that sits next to it. I'll move the split and its comment into a small private static helper and use it in both places. That way the two can't drift apart, and Find behaves exactly as before.

For walking to the parent I considered reusing Find with create set to false on the path minus its last segment. That would mean rebuilding a path string, and it would still give me only the last node, not the chain of ancestors that pruning needs. So the new method walks the segments itself and collects each node into a list. It does this through a private helper that looks up one child by name under that child list's lock, the same one-list-at-a-time locking Find uses. If a segment is missing, it returns false before touching anything.

The removal itself goes through another helper. It takes the parent's lock and uses RemoveAll on the name, the same way CreateNode drops same-named children. Names are unique, so at most one node goes, and the other children keep their order because List removal preserves it. The class summary says children keep the order they were added in, so I'll add a sentence saying removal takes the subtree with it and leaves the rest in order. I'll also extend the file header, which currently describes only reads and writes.

Pruning needs care with locks. The check for an empty node reads the child's Value and its Children count, and the removal changes the parent's list. I want both to happen under locks, so that a concurrent SetValue that just added a grandchild is not lost. The prune helper therefore locks the parent list and then the child's list, in that order. ToXml already nests locks the same way, parent then child, as it recurses. Find never holds two locks at once. So this ordering adds no deadlock risk. The helper removes by reference with List.Remove, not by name. If another thread has already replaced or removed that child, the call returns false and pruning simply stops, without touching a newer node of the same name.

The chain of ancestors is a snapshot. Between the walk and the removal, another thread could detach an intermediate node. In that case the removal happens on a detached subtree, and pruning may also stop early. That is the same loose consistency the rest of the tree has, since Find also releases each lock before moving on. I don't think it needs anything stronger here.

I'm leaving IValueContainer alone. Adding a member to it would break every other implementation in the program, and the interface is defined elsewhere anyway. The new method lives on ValueNode, where the settings code and tests already hold a ValueNode directly. DigiEvent inherits it. GetValue, SetValue, CreateNode, the XML format and the order of children all stay as they are, so existing settings files load the same way.

A test should build the a\b\c tree, remove c without pruning, and check that GetValue("a\b\c") is null while FindNode("a\b") is still found. A second tree checks that pruning clears both a and b but stops at an ancestor that holds a value. Further cases: removing a missing path returns false and leaves ToXml output unchanged, an empty path returns false, and the order of siblings around a removed child is unchanged after a ToXml and FromXml round trip.

@@ -1,8 +1,10 @@
 /*
  * Stores named values in a tree addressed by backslash-separated paths such as "a\b\c", walking
  * one child list at a time under that node's lock. Reads return null for a missing path, while
- * writes create the missing nodes with null values. The tree round-trips through nested node
- * elements in XML, and DigiEvent is such a tree that also carries type, sender and receiver.
+ * writes create the missing nodes with null values. A node can also be removed with everything
+ * below it, optionally taking along the ancestors that are left empty. The tree round-trips
+ * through nested node elements in XML, and DigiEvent is such a tree that also carries type,
+ * sender and receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The value tree behind events and settings. Child names are unique within a node and keep
-    /// the order they were added in.
+    /// the order they were added in. Removing a node takes its whole subtree with it, and the
+    /// other children keep their order.
     /// </summary>
     public class ValueNode : IValueContainer
     {
@@ -55,12 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the node at the path together with everything below it, and returns whether
+        /// there was such a node. With pruneEmptyParents, ancestors left with neither a value nor
+        /// children are removed as well, up to but not including this node. An empty path removes
+        /// nothing, since a node cannot remove itself.
+        /// </summary>
+        public bool RemoveNode(string path, bool pruneEmptyParents = false)
+        {
+            string[] names = SplitPath(path);
+            if (names.Length == 0)
+                return false;
+            List<ValueNode> chain = new List<ValueNode> { this };
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                ValueNode child = chain[chain.Count - 1].FindChild(names[i]);
+                if (child == null)
+                    return false;
+                chain.Add(child);
+            }
+            if (!chain[chain.Count - 1].RemoveChild(names[names.Length - 1]))
+                return false;
+            if (pruneEmptyParents)
+                for (int i = chain.Count - 1; i > 0; i--)
+                    if (!chain[i - 1].RemoveChildIfEmpty(chain[i]))
+                        break;
+            return true;
+        }
+
         private ValueNode Find(string path, bool create)
         {
             ValueNode node = this;
-            // Empty segments are dropped, so "\a\\b" means a then b, and an empty path returns
-            // this node itself.
-            foreach (string name in path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string name in SplitPath(path))
             {
                 lock (node.Children)
                 {
@@ -76,6 +105,39 @@
                 }
             }
             return node;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // Empty segments are dropped, so "\a\\b" means a then b, and an empty path names
+            // this node itself.
+            return path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private ValueNode FindChild(string name)
+        {
+            lock (Children)
+                return Children.Find(n => n.Name == name);
+        }
+
+        private bool RemoveChild(string name)
+        {
+            lock (Children)
+                return Children.RemoveAll(n => n.Name == name) > 0;
+        }
+
+        private bool RemoveChildIfEmpty(ValueNode child)
+        {
+            // Parent before child, the same order ToXml takes the locks in.
+            lock (Children)
+            {
+                lock (child.Children)
+                {
+                    if (child.Value != null || child.Children.Count > 0)
+                        return false;
+                    return Children.Remove(child);
+                }
+            }
         }
 
         /// <summary>
